When the document list reloads several times in quick succession, the answers can arrive out of order. This happens when the user keeps typing in the search box, switches the status filter, or the undo service reports a change. A slower, older query then fills the list last. The list and the count can end up showing results for a search text or filter the user has already changed.

The "nothing created yet" state is also judged by the current search box rather than by the query that produced the result. The list should always reflect the newest request.

Today `LoadAsync` reads `Search` and `StatusFilter?.Value` and awaits `_documents.ListAsync`. When the result comes back, it replaces `Documents`, sets `CountText` and computes `IsEmpty`, with no regard to whether another load has started in the meantime.

Loads are triggered from several independent places:
- the debounced search in `ReloadDelayedAsync`,
- the immediate reload in `OnStatusFilterChanged`,
- the weak undo handler `OnUndoChanged`,
- every command that returns from an editor or dialog.

The debounce only cancels the 250 ms wait. Once a load is past the delay and inside the query, nothing stops it. So two queries can be in flight at once, and whichever finishes last wins, not whichever was asked last.

Here is a concrete case. The user types "M" and pauses a little over 250 ms, so load A starts querying with "M". The user then types "Mey" and pauses again, so load B starts with "Mey". If A's query happens to be slower, B fills the list first and A overwrites it. The search box says "Mey" but the rows, the count and the total belong to "M". The same happens with a filter switch to Paid while an undo-triggered reload with the old filter is still running.

There is a second, smaller inconsistency in the same method. `IsEmpty` is computed after the await from the live `Search` and `StatusFilter` properties, not from the values the query used. Suppose a load starts with an empty search on an empty database, and the user types "x" before it returns. Then `items.Count == 0` is true but `string.IsNullOrWhiteSpace(Search)` is false. The page shows the "nothing found" look for a result that actually means "nothing created yet". A moment later the delayed reload corrects this, but only by accident of timing.

My fix gives every call to `LoadAsync` a sequence number from a new `_loadVersion` field. The search text and filter value are captured into locals before the query. After the await, the load compares its number with the current one and returns without touching anything if a newer load has started since. `IsEmpty` is then computed from the captured `search` and `status`, so it always agrees with the items actually shown.

Applied to the example: A gets number 1 and B gets 2. When A's slow answer arrives, 1 differs from 2 and the result is dropped, so the list keeps the "Mey" rows. In the empty-database case, the first load is still the newest when it returns, because the debounced reload has not started yet. It sets `IsEmpty` from the captured empty search to true, matching the empty list. The delayed "x" load then judges its own result with "x".

I prefer this to cancelling the running query. `ListAsync` takes no cancellation token as it is called here. Threading one through would reach into the data service, and cancelling would also surface exceptions in every command that awaits `LoadAsync`. A version check costs one integer and keeps all callers unchanged.

All loads start and resume on the UI thread. The awaits capture the WPF synchronization context, and the undo event is probably raised there as well, so the plain increment and comparison need no locking. Callers that await `LoadAsync`, such as the page and the commands, still get a completed task. A superseded load simply finishes without applying its result, and the newer one applies its own.

I also let a status filter change cancel a pending search delay. The immediate load already reads the current `Search`, so the delayed reload would only repeat the same query a moment later. If the delayed reload is already past its wait, cancelling has no effect, but the version check still makes the newest load win. The doc comments on `OnStatusFilterChanged` and `ReloadDelayedAsync` need to say this.

One edge case: if the newest load throws, the older result has been dropped and the list keeps its previous contents. That matches today, where an exception also leaves the list as it was. The `_shown` flag and `ListenToUndo` keep running before the version is taken, so the first-load and subscription behaviour stays as it is.

A test should pin down a few things:
- With a fake document service whose first query completes after the second, the list, `CountText` and `IsEmpty` end up reflecting the second query.
- Changing `Search` while an empty-search load is pending does not flip `IsEmpty` for that load.
- A filter change during the search delay produces one query, not two.

@@ -106,7 +106,20 @@
         // doesn't start an extra query.
         _shown = true;
 
-        IReadOnlyList<DocumentListItem> items = await _documents.ListAsync(Types, Search, StatusFilter?.Value);
+        // Each load takes a new number; only the most recent one may fill the list. Search text and
+        // filter are read once, so the result is judged by the values it was queried with.
+        int version = ++_loadVersion;
+        string search = Search;
+        DocumentStatus? status = StatusFilter?.Value;
+
+        IReadOnlyList<DocumentListItem> items = await _documents.ListAsync(Types, search, status);
+
+        // A newer load started while this query was running. Its result belongs on screen, so an
+        // older, slower answer must not overwrite it.
+        if (version != _loadVersion)
+        {
+            return;
+        }
 
         // Zeilen mit ausstehender Rückgängig-Aktion bleiben ausgeblendet.
         Documents.ReplaceAll(items.Where(i => !_undo.IsPending(i.Id)).Select(i => new DocumentRow(i)));
@@ -123,19 +136,25 @@
                 .ToString("#,##0.00 €", CultureInfo.CurrentCulture));
 
         // Leer heißt hier: nichts angelegt — nicht bloß unter Suche oder Filter nichts gefunden.
-        IsEmpty = items.Count == 0 && string.IsNullOrWhiteSpace(Search) && StatusFilter?.Value is null;
+        IsEmpty = items.Count == 0 && string.IsNullOrWhiteSpace(search) && status is null;
     }
 
     private bool _shown;
+
+    /// <summary>Number of the most recent load; a load whose number is no longer current drops
+    /// its result.</summary>
+    private int _loadVersion;
 
     /// <summary>
     /// A filter change triggers an immediate reload without the search delay, but only once the
-    /// list has been shown.
+    /// list has been shown. A pending search delay is cancelled, as the immediate load already
+    /// includes the current search text.
     /// </summary>
     partial void OnStatusFilterChanged(Option<DocumentStatus?>? value)
     {
         if (_shown)
         {
+            _searchDelay?.Cancel();
             _ = LoadAsync();
         }
     }
@@ -147,7 +166,8 @@
     /// <summary>
     /// Each keystroke cancels the previous wait, so the list loads only after 250 ms without
     /// typing. For example, three characters typed 100 ms apart produce a single load, 250 ms after
-    /// the last one.
+    /// the last one. A load that is already querying is not cancelled; if a newer load starts, the
+    /// older result is dropped when it arrives.
     /// </summary>
     private async Task ReloadDelayedAsync()
     {
